When the notification service turns down a request for an event, the caller gets only a generic status error. It does not say which event was asked for, and the explanation in the service's reply is lost. A successful reply that carries nothing, or just a JSON null, is no clearer, because the caller may be handed null instead of a sequence.

Failures should still surface as HttpRequestException, but name the event, the status and a bounded portion of the reply, with the original error kept as the inner exception. Successful replies without notifications should give an empty sequence.

GetNotificationsForEventAsync does two things with the reply: it calls EnsureSuccessStatusCode, then hands the body string to the JSON codec and returns whatever comes back. Both steps lose something. The status check throws before the body is read, so any explanation the service sends along with an error never leaves this method. The comment above the return says openly that the result gets no further checks, so a codec that yields null passes null straight to the caller.

Take event 42 with a 500 reply whose body is the text index missing. Under the present lines the caller gets the HttpRequestException that EnsureSuccessStatusCode builds, which knows the status but neither the event nor the text. Under the new lines the message reads: Notifications for event 42 failed with status 500. Reply: "index missing". That is enough to start looking for the cause without repeating the call by hand.

The second example is a 200 reply whose body is the four characters null. JSON null deserialized to IEnumerable<EventNotification> is probably a null reference, depending on how the codec is written, and a caller that loops over it fails far away from here. With the new lines the null is replaced by Enumerable.Empty<EventNotification>(). A blank body, as with a 204, is caught before the codec is involved, since an empty string is not valid JSON and codecs differ on what they do with it. An ordinary array still goes through the same codec call and comes back as the codec made it.

I keep HttpRequestException as the type for status failures. The class is bound to INotificationsProvider in the providers module, so consumers reach it through that interface, and any of them that catch status failures today probably catch this type. A dedicated exception type would be tidier to inspect, but it would slip past those handlers, and this provider alone is not a good reason to introduce one. Callers that compare message text would notice the difference, which is the point of the work.

Rather than building the exception from nothing, I let EnsureSuccessStatusCode throw and wrap what it throws. The original error stays available as the inner exception, with its own message and whatever status information the platform attaches. On platforms where HttpRequestException has a StatusCode property, the outer exception does not carry it, so code that reads the property has to look at the inner one. The constructor that sets it is not available everywhere, and I do not know that this project can rely on it. Whether anything reads that property still has to be checked; the numeric status is in the new message in any case.

Order matters in the failure path. Some platforms dispose the content when EnsureSuccessStatusCode fails, so the body has to be read before that call. Reading can itself fail, for instance when the reply declares a character set the platform does not know. In that case the status is still the more important fact, so a problem while reading leaves the detail empty and the status error goes out regardless. This is the one place where I swallow an exception, and only because a more relevant one follows immediately.

The quoted text needs a bound, because an error reply can be a whole HTML page and exception messages end up in places that suit short text. I trim the body and keep at most 500 characters. A body of exactly 500 characters is quoted whole and one of 501 loses its last character. If the service sends no text, the message ends with an empty pair of quotes, which tells the reader plainly that there was nothing to quote.

What must not happen is a failure being mistaken for an event without notifications. The empty sequence is only reachable once the status is known to be a success; network and authentication errors propagate as they do now, and malformed JSON still raises whatever the codec raises. The comment in the method says that nothing falls back to an empty list, which would no longer be accurate as worded, so it has to speak of failures only. The remark about no further checks has to go too.

Tests should pin the failure message for a known event, status and body, the HttpRequestException type and its inner exception, and the cut at 500 characters. On the success side they should cover a blank body that never reaches the codec, a codec that returns null, and a normal array returned untouched. The success path still reads response.Content directly, so a test double has to supply a content object there, even an empty one.

@@ -1,9 +1,11 @@
 /*
  * Fetches the notifications for one event from the web service with an authenticated GET and
- * deserializes the JSON body into EventNotification items.
+ * deserializes the JSON body into EventNotification items. A failure status is reported together
+ * with the event id and the beginning of the service's reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorviMex.Common.Utility;
 using NorviMex.Common.DataModels;
 using NorviMex.Common.DataModels.Notifications;
@@ -21,6 +23,9 @@
 
         private IConfigurationProvider configuration;
         private IJsonCodec jsonCodec;
+
+        // An error reply can be a whole HTML page; only this many characters of it are quoted.
+        private const int MaxFailureDetailLength = 500;
 
         /// <summary>
         /// A null for any of the four dependencies throws ArgumentNullException;
@@ -53,6 +58,10 @@
             this.jsonCodec          = jsonCodec;
         }
 
+        /// <summary>
+        /// Gives an empty sequence when the service answers successfully but sends no notifications.
+        /// A failure status throws HttpRequestException naming the event, the status and the reply.
+        /// </summary>
         public async Task<IEnumerable<EventNotification>> GetNotificationsForEventAsync(long eventId)
         {
             // The event id is placed in the path, so event 42 requests WebServiceBase followed by
@@ -63,15 +72,53 @@
             await request.AuthenticateAsync(this.authenticationWorker);
 
             // No timeout is passed, so the processor's null default applies. Network,
-            // authentication and status failures all reach the caller, and nothing here falls back
-            // to an empty list.
+            // authentication and status failures all reach the caller, and none of them is turned
+            // into an empty list.
             var response = await this.requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, eventId);
 
             var responseBody = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return Enumerable.Empty<EventNotification>();
+            }
 
-            // The result is whatever the codec produces for the body, with no further checks.
-            return this.jsonCodec.DeserializeObject<IEnumerable<EventNotification>>(responseBody);
+            // A JSON null means the same as an empty array: the event has no notifications.
+            return this.jsonCodec.DeserializeObject<IEnumerable<EventNotification>>(responseBody)
+                ?? Enumerable.Empty<EventNotification>();
+        }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, long eventId)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first, as EnsureSuccessStatusCode disposes it on some platforms.
+            var detail = string.Empty;
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the status, which is thrown below.
+            }
+
+            if (detail.Length > MaxFailureDetailLength)
+            {
+                detail = detail.Substring(0, MaxFailureDetailLength);
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(string.Format("Notifications for event {0} failed with status {1}. Reply: \"{2}\"", eventId, (int)response.StatusCode, detail), ex);
+            }
         }
     }
 }
